The tests for the latest comments page and the account page repeat the same steps by hand. Opening a post and coming back is written out twice, with the URI checked at a different moment each time. "Press Back and wait for the page" appears three times. The signed-in state is checked piecemeal: sometimes the flag, sometimes one button, never both buttons together. I want each of these sequences written once, and done the same way every time it is used. The account test should confirm the whole signed-in or signed-out state at each step, so that a button left showing is caught.

The first test opens two posts from the latest comments list. The first time, it taps the TextBlock of the first post row and waits for a `Section1Detail` to become the frame content. It then waits for that page's `CommentList.ItemsSource` to be non-null, calls `Phone.Settle()`, and only then checks `Phone.Frame.CurrentSource.OriginalString`. After that it presses Back and waits for the list page.

The second time, it taps the comment row's Grid. This time it checks the URI straight after the detail page appears, and only then waits for the comments and settles. Apart from the element tapped and the expected query, the two passes do the same thing. That drift in order is the only difference, and it is an accident of writing the steps twice.

The pair "press Back on the UI thread, then wait until `Phone.Frame.Content` is the expected page" shows up twice in that test. It shows up once more, with `settings` as the expected page, in the loop of `EachSettingsEntryOpensItsPage`. Every copy is a spot where one of the two halves could be left out when the test is extended.

The account test has a different kind of repetition. At the start it checks that `ButtonClearAuth` is Visible and `ButtonAuth` is Collapsed, but not `isLoggedIn()`. After the cancelled sign-out it checks only `isLoggedIn()` and neither button. After the confirmed sign-out it checks `isLoggedIn()` and that `ButtonAuth` is Visible, but not that `ButtonClearAuth` went away. So the same question, whether the page is signed in, gets three partial answers. The opening comment already states the rule the page should follow: when signed in, only the sign-out button is visible. The test never applies that rule after the state changes.

For navigation I want two private static helpers next to `Row`. `Back(object expected)` presses Back through `Phone.UI` and waits for `Phone.Frame.Content == expected`. It compares against `object`, so it is reference equality, which is exactly what the current `== page` and `== settings` comparisons do, since `Content` is an object.

`OpenPostAndBack(Action tap, string query, object back)` runs the tap through `Phone.UI`, waits for the `Section1Detail`, and waits for its comments. It then settles, asserts the URI as `"/Views/Section1Detail.xaml?" + query`, and finally calls `Back`. It settles before checking the URI, which is the order of the first pass. That way the check never races a page that is still loading.

I pass the tap as an `Action` rather than the element to tap. The current code builds the row with `Row(page, ...)`, which calls `LoadContent` on the item template, and then searches it with `Tree.First`, all inside the `Phone.UI` lambda. That work creates UI elements, so it has to stay on the UI thread. Handing over a lambda keeps it there, and the call sites keep the `Tree.First<...>(...).RaiseTap()` expression they have today.

I considered passing a `Func<FrameworkElement>` and calling `RaiseTap` inside the helper. But that depends on how `RaiseTap` is declared for each element type, and an `Action` avoids the question. A typed `Action` variable also binds cleanly to `Phone.UI`, which elsewhere takes statement lambdas.

Take an example where the first post row has PostId "7", and the last comment row has PostId "7" and ComId "15". Today the two passes assert "/Views/Section1Detail.xaml?PostID=7" and "/Views/Section1Detail.xaml?PostID=7&ComID=15". The new calls pass the queries "PostID=7" and "PostID=7&ComID=15", so the helper assembles the same two strings. The only difference is that the second pass now checks its URI after the comments have loaded, not before. The frame's source does not change while the page loads its data, so no check gets looser.

The final Back, which must land on `MainPage`, waits for a type rather than for a known instance, so it stays as written. The settings loop keeps its tap line and replaces its two-line return with `Back(settings)`. Its comment, that Back must return to the same Settings page, stays true.

For the account page, a helper `AssertSignedIn(ContentPage page, bool signedIn)` makes three checks. It asserts `isLoggedIn()` equals `signedIn`. It asserts `ButtonClearAuth` is Visible exactly when signed in, and `ButtonAuth` is Visible exactly when signed out. Both visibilities are read through `Phone.UI`, as today, while `isLoggedIn()` is called off the UI thread as it already is. I call the helper at the start, after the Cancel answer, and after the OK answer.

At the start, the old lines checked only the two buttons; now `isLoggedIn()` is also checked. That should hold, because the page chose those buttons from the same stored "userAuth" value. After Cancel, the old lines checked only `isLoggedIn()` is true; now they also require that the buttons did not flip. After OK, the old lines checked `isLoggedIn()` false and `ButtonAuth` Visible; now `ButtonClearAuth` must also be Collapsed. That last check is new and probably matches how the page toggles the pair. If the page ever leaves the sign-out button showing, this is the assertion that should fail. Every earlier assertion survives inside the helper, so nothing is dropped.

Edge cases are few. The cancelled click runs inside the try/finally that restores `MessageBox.Answer`, and the helper call comes after the finally, exactly where the old `Assert.True` stood. The cache and `AuthSetup` steps are untouched. The comment above the two post taps said the comment-row URI was "checked further down". Both checks now happen inside the same helper call, so I trim that phrase to keep the comment true.

@@ -20,6 +20,33 @@
             return item;
         }
 
+        /// <summary>Presses Back and waits until the frame shows the given page again.</summary>
+        private static void Back(object expected)
+        {
+            Phone.UI(() => Phone.Frame.PressBack());
+            Phone.WaitFor(() => Phone.Frame.Content == expected);
+        }
+
+        /// <summary>Runs the tap on the UI thread, waits for the post page it opens to load its
+        /// comments, checks the query the post was opened with and goes back to the given page.</summary>
+        private static void OpenPostAndBack(Action tap, string query, object back)
+        {
+            Phone.UI(tap);
+            var post = Phone.WaitFor(() => Phone.Frame.Content as Section1Detail);
+            Phone.WaitFor(() => post.CommentList.ItemsSource != null);
+            Phone.Settle();
+            Assert.Equal("/Views/Section1Detail.xaml?" + query, Phone.Frame.CurrentSource.OriginalString);
+            Back(back);
+        }
+
+        /// <summary>Checks the sign-in state and that only the matching account button shows.</summary>
+        private static void AssertSignedIn(ContentPage page, bool signedIn)
+        {
+            Assert.Equal(signedIn, App.getCommentHelper().isLoggedIn());
+            Assert.Equal(signedIn ? Visibility.Visible : Visibility.Collapsed, Phone.UI(() => page.ButtonClearAuth.Visibility));
+            Assert.Equal(signedIn ? Visibility.Collapsed : Visibility.Visible, Phone.UI(() => page.ButtonAuth.Visibility));
+        }
+
         [Fact]
         public void LatestCommentsPageOnAndOpenTheirPostsAndBackEndsOnTheMainPage()
         {
@@ -40,23 +67,9 @@
 
             var comment = rows.Last(r => r.IType == "comment");
             // A post row opens its post through the TextBlock whose Tag is a string, and the URI
-            // then carries only PostID; a comment row opens through its Grid and adds ComID, as
-            // checked further down.
-            Phone.UI(() => Tree.First<TextBlock>(Row(page, rows[0]), t => t.Tag is string).RaiseTap());
-            var first = Phone.WaitFor(() => Phone.Frame.Content as Section1Detail);
-            Phone.WaitFor(() => first.CommentList.ItemsSource != null);
-            Phone.Settle();
-            Assert.Equal("/Views/Section1Detail.xaml?PostID=" + rows[0].PostId, Phone.Frame.CurrentSource.OriginalString);
-            Phone.UI(() => Phone.Frame.PressBack());
-            Phone.WaitFor(() => Phone.Frame.Content == page);
-
-            Phone.UI(() => Tree.First<Grid>(Row(page, comment), g => g.Tag is string && (string)g.Tag == comment.PostId).RaiseTap());
-            var post = Phone.WaitFor(() => Phone.Frame.Content as Section1Detail);
-            Assert.Equal("/Views/Section1Detail.xaml?PostID=" + comment.PostId + "&ComID=" + comment.ComId, Phone.Frame.CurrentSource.OriginalString);
-            Phone.WaitFor(() => post.CommentList.ItemsSource != null);
-            Phone.Settle();
-            Phone.UI(() => Phone.Frame.PressBack());
-            Phone.WaitFor(() => Phone.Frame.Content == page);
+            // then carries only PostID; a comment row opens through its Grid and adds ComID.
+            OpenPostAndBack(() => Tree.First<TextBlock>(Row(page, rows[0]), t => t.Tag is string).RaiseTap(), "PostID=" + rows[0].PostId, page);
+            OpenPostAndBack(() => Tree.First<Grid>(Row(page, comment), g => g.Tag is string && (string)g.Tag == comment.PostId).RaiseTap(), "PostID=" + comment.PostId + "&ComID=" + comment.ComId, page);
 
             // A second Back leaves the list and must land on the main page.
             Phone.UI(() => Phone.Frame.PressBack());
@@ -73,8 +86,7 @@
             {
                 Phone.UI(() => Tree.First<StackPanel>(settings, p => (string)p.Tag == tag).RaiseTap());
                 Phone.WaitFor(() => type.IsInstanceOfType(Phone.Frame.Content));
-                Phone.UI(() => Phone.Frame.PressBack());
-                Phone.WaitFor(() => Phone.Frame.Content == settings);
+                Back(settings);
             }
         }
 
@@ -85,8 +97,7 @@
             // stored value makes the page start signed in, with only the sign-out button visible.
             Phone.UI(() => { Phone.Settings.Remove("userAuth"); Phone.Settings.Add("userAuth", "42::test"); });
             var page = Phone.Open<ContentPage>("/Views/more/ContentPage.xaml");
-            Assert.Equal(Visibility.Visible, Phone.UI(() => page.ButtonClearAuth.Visibility));
-            Assert.Equal(Visibility.Collapsed, Phone.UI(() => page.ButtonAuth.Visibility));
+            AssertSignedIn(page, true);
 
             // Cancel makes the confirm box decline, so the user stays signed in; the finally block
             // restores OK, so the later clicks confirm.
@@ -99,11 +110,10 @@
             {
                 MessageBox.Answer = MessageBoxResult.OK;
             }
-            Assert.True(App.getCommentHelper().isLoggedIn());
+            AssertSignedIn(page, true);
 
             Phone.UI(() => page.ButtonClearAuth.RaiseClick());
-            Assert.False(App.getCommentHelper().isLoggedIn());
-            Assert.Equal(Visibility.Visible, Phone.UI(() => page.ButtonAuth.Visibility));
+            AssertSignedIn(page, false);
 
             // Writes a maincache file so that the cache button has a file to delete.
             AppCache.AddItems("maincache", new[] { new RssSchema { PId = "1" } });
